The play tests check the solver's verdict almost only for the default contract (spades trump, no miser), and only at one move. The cached lead table is tied to that contract, so the green-card check and the program-move check cannot run for no-trump or miser deals. Nothing checks that the shown number is the best lead, or that every lead, not just one good and one bad, shows its own value. Nothing checks that the program keeps the number through a whole deal played move by move. These checks are wanted for several contracts.

The lead table is the base of most checks here. Leads() fills a single static dictionary with Search.Tricks(Hands, 1, 1, false, 1, Bit(c)) for every card of S. Its doc comment already warns that the table is only valid for the contract Best() sets with its defaults. Best itself takes a trump and a miser flag and passes them to SolveTests.Contract(trump, 1, miser, 1). Only the play-to-the-end theory uses those parameters, and that theory never looks at the lead table. So every check of "which card is optimal" is tied to spades trump and no miser.

The arguments to Search.Tricks are laid out like those to SolveTests.Contract: trump, then 1, then the miser flag, then 1. The literal 1 and false in the table are spades and "not a miser". I can carry the contract into the table by passing trump and miser in those two slots. The declarer and leader slots stay at 1, because Best always makes S the declarer and the leader.

A single cached dictionary cannot hold more than one contract. Clearing it whenever the contract changes would throw away work each time a theory case changes contract. I key the cache by (trump, miser) instead, and each table is still computed at most once. The collection attribute makes these tests run one at a time, so the shared dictionary needs no locking. Leads() gets default arguments 1 and false. Every existing call site, such as Leads().First(...) in the legal-card test, keeps meaning exactly what it means now. The doc comment has to change too: the table is now valid for the trump and miser that Best() was given, not only for its defaults.

With that in place, TheOptimalCardsTurnGreen can become a theory over (1, false), (0, false) and (0, true). The body stays the same except that it reads Leads(trump, miser). I also add a check that at least one of S's cards is green while the optimal moves are shown. The shown number is by definition what some lead reaches, so a screen with no green card would be a bug that the per-card equality check alone lets through. That happens if the program paints nothing at all and every lead happens to be non-optimal by the table. TheProgramsMoveIsOptimal becomes a theory over the same three contracts in the same way.

One new check ties the shown number to the table directly. In a normal contract the declarer wants the most tricks, so the number after solving should equal the maximum over S's leads. In a miser the declarer wants the fewest, so it should equal the minimum. Today the number is only compared with single table entries, through best, and never with the maximum or minimum of the search. That check gets its own theory over the three contracts.

The legal-card test plays one good lead and one bad lead. Every other lead is left unchecked, both the value shown after it and the colour. I add a theory that plays each of S's cards in turn. After each one it checks that num_vz shows that lead's table value and that num_hd reads "1". It checks the colour is green when the value equals best and red otherwise. It then takes the move back with menu item 4 and waits for Idle. I use "value equals best" rather than "value below best" for the colour. In a normal contract the two are the same because best is the maximum, and the equality form says what is meant. I only run this theory for non-miser contracts, (1, false) and (0, false). Red after a losing card is shown for the default contract. What the program does with colour in a miser, where a worse card raises the declarer's count, still has to be checked before I assert it.

This per-lead theory does not assume a losing lead exists. In no-trump, if every lead gives the same count, the loop simply sees green each time. The legal-card test cannot be stretched the same way, because its First calls throw when no bad lead exists, so it stays on the default contract.

The take-back between leads goes through Menu(4, () => Program.n_hoda == 1) and then Idle, which is the same pattern the legal-card test uses between its two plays. After taking back a losing card I do not assert that the number returns to green. The only shown take-back that checks colour starts from optimal program moves, and I will not rely on the restore logic beyond that.

The last gap is depth. TheProgramsMoveIsOptimal checks one program move, and the play-to-the-end theory checks only the final trick counts. A program move in the middle of the deal that drops a trick the search could keep would be missed, as long as a later program move won it back. Such moves would change the shown number on the way, and nobody looks at it. I add a theory that steps through the whole deal with menu item 2. The condition waits for !hodprog and n_hoda equal to the next value, up to 31, where thirty cards have been played. After every step it asserts that num_vz still shows best and is still green. At the end it checks the declarer and defender trick counts, the same way the play-to-the-end theory does.

This stepping test runs for (1, false) and (0, true). The default contract is the case everything else leans on. The miser is the contract where the program's side wants the opposite of what a normal contract wants. A sign error in the program's choice would show up there first.

The loop's lambda captures n. That is safe because Menu runs synchronously through App.Until before the loop moves on. TakingMovesBackRestoresHandsAndNumber already uses the same construction.

An example of the new table: for the default deal, Leads(1, false) gives the same dictionary as before, built with Search.Tricks(Hands, 1, 1, false, 1, bit). ♠A, for instance, is rank 8 in suit 1, so Bit gives 7. Under the present code, asking for the miser table is impossible, and Leads() would silently return the spades table. Under the new code, Leads(0, true) is a separate entry in the cache, computed with Search.Tricks(Hands, 0, 1, true, 1, 7) for that card, and the best-lead check compares its minimum with the number Best(0, true) reads from num_vz.

A second example is the stepping test for the default contract. If the solver shows some number best, the test makes thirty program moves. After each one num_vz.Text must still be best.ToString() and its colour Color.Green. The deal then ends with DeclarerTricks equal to best and the two defenders together holding 10 minus best.

None of the existing assertions is loosened. The legal-card test, the take-back tests, the deal-change test and the new-deal test keep every check they have. The two converted facts keep their default-contract case as the first InlineData.

@@ -32,15 +32,21 @@
   /// </summary>
   static int Bit((int rank, int suit) c) => 8 * (c.suit - 1) + c.rank - 1;
 
-  // S's cards and what the declarer takes after leading each of them
-  static Dictionary<(int rank, int suit), int> leads;
-
-  /// <summary>
-  /// This is computed once and cached for all tests. It is only valid for the deal and contract
-  /// that Best() sets with its defaults: spades trump, S leading and declaring, not a miser.
-  /// </summary>
-  static Dictionary<(int rank, int suit), int> Leads() =>
-    leads = leads ?? App.Cards(S).ToDictionary(c => c, c => Search.Tricks(Hands, 1, 1, false, 1, Bit(c)));
+  // S's cards and what the declarer takes after leading each of them, kept per contract
+  static readonly Dictionary<(int trump, bool miser), Dictionary<(int rank, int suit), int>> leads =
+    new Dictionary<(int trump, bool miser), Dictionary<(int rank, int suit), int>>();
+
+  /// <summary>
+  /// Each contract is computed once and cached for all tests. A table is only valid for the deal
+  /// that Best() sets, with S leading and declaring, and for the same trump and miser that Best()
+  /// was given. The defaults match Best()'s defaults: spades trump, not a miser.
+  /// </summary>
+  static Dictionary<(int rank, int suit), int> Leads(int trump = 1, bool miser = false)
+  {
+    if (!leads.TryGetValue((trump, miser), out var table))
+      leads[(trump, miser)] = table = App.Cards(S).ToDictionary(c => c, c => Search.Tricks(Hands, trump, 1, miser, 1, Bit(c)));
+    return table;
+  }
 
   /// <summary>
   /// Each suit array is copied, so a snapshot keeps its values while the game changes the live
@@ -65,6 +71,37 @@
   /// Waits until no play, take-back or deal job is running and the stop flag is set.
   /// </summary>
   static void Idle() => App.Until(() => Program.stop && !Program.oprKartaHod && !Program.hodprog && !Program.razigrend && !Program.vernhod && !Program.beginRasklad);
+
+  [Theory]
+  [InlineData(1, false)]
+  [InlineData(0, false)]
+  [InlineData(0, true)]
+  public void TheShownNumberIsWhatTheBestLeadGives(int trump, bool miser)
+  {
+    int best = Best(trump, miser);
+    var values = Leads(trump, miser).Values;
+    // The declarer wants the most tricks, except in a miser, where it wants the fewest.
+    Assert.Equal(miser ? values.Min() : values.Max(), best);
+  }
+
+  [Theory]
+  [InlineData(1, false)]
+  [InlineData(0, false)]
+  public void EveryLeadShowsWhatItAllows(int trump, bool miser)
+  {
+    int best = Best(trump, miser);
+    // No losing lead is needed here: if every lead is optimal, each one simply stays green.
+    foreach (var l in Leads(trump, miser))
+    {
+      Play(l.Key.rank, l.Key.suit);
+      Assert.Equal(l.Value.ToString(), Program.num_vz.Text);
+      Assert.Equal(l.Value == best ? Color.Green : Color.Red, Program.num_vz.Color);
+      Assert.Equal("1", Program.num_hd.Text);
+      // Taking the lead back gives the next lead a fresh start.
+      Menu(4, () => Program.n_hoda == 1);
+      Idle();
+    }
+  }
 
   [Fact]
   public void OnlyLegalCardsPlayAndTheNumberTurnsRedAfterALosingCard()
@@ -104,26 +141,52 @@
   /// </summary>
   static void Menu(int item, System.Func<bool> outcome) { Idle(); App.Menu(item, outcome); }
 
-  [Fact]
-  public void TheOptimalCardsTurnGreen()
-  {
-    int best = Best();
+  [Theory]
+  [InlineData(1, false)]
+  [InlineData(0, false)]
+  [InlineData(0, true)]
+  public void TheOptimalCardsTurnGreen(int trump, bool miser)
+  {
+    int best = Best(trump, miser);
     Menu(1, () => !Program.pokazoptim && Program.menu.NullBasedArray[0].Text == "скрыть оптимальные ходы");
-    foreach (var l in Leads())
+    foreach (var l in Leads(trump, miser))
       Assert.Equal(l.Value == best, App.Card(l.Key.rank, l.Key.suit).Color == Green);
+    // The shown number is what some lead reaches, so at least one card must be green.
+    Assert.Contains(App.Cards(S), c => App.Card(c.rank, c.suit).Color == Green);
     Menu(1, () => !Program.pokazoptim && Program.menu.NullBasedArray[0].Text == "показать оптимальные ходы");
     Assert.DoesNotContain(App.Cards(S), c => App.Card(c.rank, c.suit).Color == Green);
   }
 
-  [Fact]
-  public void TheProgramsMoveIsOptimal()
-  {
-    int best = Best();
+  [Theory]
+  [InlineData(1, false)]
+  [InlineData(0, false)]
+  [InlineData(0, true)]
+  public void TheProgramsMoveIsOptimal(int trump, bool miser)
+  {
+    int best = Best(trump, miser);
     // Menu item 2 makes one move for the program.
     Menu(2, () => !Program.hodprog && Program.n_hoda == 2);
     // Played cards hold the rank in X and the suit in Y.
     Point lead = Program.PlayedCards[0];
-    Assert.Equal(best, Leads()[(lead.X, lead.Y)]);
+    Assert.Equal(best, Leads(trump, miser)[(lead.X, lead.Y)]);
+  }
+
+  [Theory]
+  [InlineData(1, false)]
+  [InlineData(0, true)]
+  public void EveryProgramMoveKeepsTheShownNumber(int trump, bool miser)
+  {
+    int best = Best(trump, miser);
+    // Thirty program moves, one card at a time, play the whole deal, moving n_hoda from 1 to 31.
+    for (int n = 2; n <= 31; n++)
+    {
+      Menu(2, () => !Program.hodprog && Program.n_hoda == n);
+      // An optimal move never changes what the declarer can still take.
+      Assert.Equal(best.ToString(), Program.num_vz.Text);
+      Assert.Equal(Color.Green, Program.num_vz.Color);
+    }
+    Assert.Equal(best, Program.DeclarerTricks);
+    Assert.Equal(10 - best, Program.Defender1Tricks + Program.Defender2Tricks);
   }
 
   [Theory]
